Reversing several selected paths asks the user separately for each path whether its non-SetBrush action instructions may be removed. After answering Yes once, the user should not be asked again for the other paths reversed by the same command.

When whole paths are selected, the execute handler calls ReversePathAdvanced once per path. That method keeps a local hasToAskAboutActionInstructionsOnNextCCJ flag that starts as false on every call. The first non-SetBrush action instruction in a path triggers UserRefusedActionInstructionRemoval, and only then is the flag set. So with three selected paths that each contain such an instruction, the user gets three identical Yes/No dialogs for one click of the command. A refusal in any of them throws "No action instruction removal", and the handler rolls back the undo step. The extra dialogs therefore add clicks without giving the user any real per-path control.

The confirmation should belong to the command, not to each path. I declare one flag in the execute handler before the branch and pass it by ref into ReversePathAdvanced, which then reads and sets it in place of its own local flag. A static field reset at the start of the handler would also work. A ref parameter keeps the state local to one command run, though, so nothing carries over from a previous click. The slice branch makes only one call, so its behaviour stays the same. It still has to pass the flag, because the parameter is required.

The refusal path does not change. If the user answers No, the same CommonException is thrown, and the same rollback and information log follow. SetBrush instructions are still kept and never trigger the question. The comments that said the user is asked "at most once per call", and the one about the "next CCJ", now have to describe the per-command scope.

Take two selected paths that each contain one non-SetBrush action instruction, and suppose the user answers Yes. Today the question appears twice, once per ReversePathAdvanced call. With the shared flag it appears once, and the second path drops its action instruction silently. The existing one-path scenario that answers Yes once still sees exactly one question. A test should pin down the two-path case with a single "answer Yes". It should also cover a refusal on the only dialog still leading to the aborted message.

@@ -81,13 +81,17 @@
 
             try
             {
+                // Shared by all paths of this command, so the user confirms the removal of
+                // action instructions at most once, even when several paths are reversed.
+                bool actionRemovalConfirmed = false;
+
                 // The type of the first selected object picks the branch; UpdateCommandUI only
                 // enables the command when every selected object has that same type.
                 if (Selection.SelectedObjects.First() is RsPathProcedure)
                 {
                     foreach (RsPathProcedure path in Selection.SelectedObjects)
                     {
-                        ReversePathAdvanced(path.Instructions);
+                        ReversePathAdvanced(path.Instructions, ref actionRemovalConfirmed);
                     }
                 }
                 else if (Selection.SelectedObjects.First() is RsInstruction)
@@ -102,7 +106,7 @@
                     // Same contiguous slice as in UpdateCommandUI, so only the selected run is
                     // reversed and the rest of the path is left in place.
                     var slice = ListSlice.Create<RsInstruction>(path.Instructions, firstIndex, selectedHash.Count);
-                    ReversePathAdvanced(slice);
+                    ReversePathAdvanced(slice, ref actionRemovalConfirmed);
                 }
                 else
                 {
@@ -162,7 +166,9 @@
         /// remaining moves in reverse target order and reinserts the SetBrush instructions. The
         /// list is either a whole path's Instructions or a contiguous slice of one path.
         /// </summary>
-        private static void ReversePathAdvanced(System.Collections.Generic.IList<RsInstruction> instructions)
+        /// <param name="actionRemovalConfirmed">Set once the user has agreed to drop non-SetBrush
+        /// action instructions; while it is true the question is not asked again.</param>
+        private static void ReversePathAdvanced(System.Collections.Generic.IList<RsInstruction> instructions, ref bool actionRemovalConfirmed)
         {
             if (instructions == null || instructions.Count == 0)
             {
@@ -182,7 +188,6 @@
             }
 
             var moveInstructionInfo = new List<MoveInstructionInfo>();
-            bool hasToAskAboutActionInstructionsOnNextCCJ = false;
             // The first SetBrush met receives "0"; each later one receives the value of the
             // SetBrush before it. Example: SetBrush 1, 2, 3 become 0, 1, 2.
             string brushNumber = "0";
@@ -211,10 +216,10 @@
                         // action instruction is only 'lost' if you ask the user for permission
                         lastActionInstructions.Add(instruction);
                     }
-                    else if (!hasToAskAboutActionInstructionsOnNextCCJ)
-                    {
-                        // The flag is never reset inside this method, so the user is asked at most
-                        // once per call.
+                    else if (!actionRemovalConfirmed)
+                    {
+                        // The flag is shared by every path reversed in one command and is never
+                        // reset, so the user is asked at most once per command.
                         if ((UserRefusedActionInstructionRemoval()))
                         {
                             // Thrown in the middle of the first pass, after earlier action
@@ -224,9 +229,9 @@
                         }
                         else
                         {
-                            // we do not have to ask if it is okay to remove the action instruction
-                            // until we hit the next CCJ
-                            hasToAskAboutActionInstructionsOnNextCCJ = true;
+                            // The user agreed, so further action instructions in this and any
+                            // later path of the same command are removed without asking again.
+                            actionRemovalConfirmed = true;
                         }
                     }
 
